Creating a DebugLogScope stores its Clock in a static collection that nothing ever empties. Every clock that was ever wrapped therefore stays reachable until the process ends, even in builds where the DEBUG checks are dropped. VerifyTrace also holds one process-wide lock while it drains, so checks on unrelated clocks wait for each other.

A scope should keep no clock alive beyond its own lifetime, and checks on different clocks should run independently. A failing VerifyTrace must still drain everything pending and throw a ParserException with the same text, and a clean one must still return silently.

The constructor casts the context to Clock and then, under SyncRoot, adds the clock to the static Traces dictionary with a new list if it is not there yet. VerifyTrace later looks that list up, clears it and fills it with the entries it drains. The only operations on Traces are ContainsKey, Add and the indexer. Nothing removes a key, so the dictionary can only grow.

That makes a debugging aid an owner of the objects it inspects. A Clock used as a key is strongly referenced from a static field, so the garbage collector can never reclaim it or anything it refers to. The cost also reaches release builds. Conditional("DEBUG") drops calls to FlushTrace and VerifyTrace, but the constructor is an ordinary one and registers the clock whether or not a check ever runs.

The second problem is the lock. VerifyTrace takes SyncRoot before it touches the list and releases it only after draining, building the message and possibly throwing. SyncRoot is static, so there is one lock for all clocks. A thread that verifies one clock blocks a thread that verifies another, and it also blocks any thread that is merely constructing a scope.

Looking at how the list is used, I see no reason for it to be shared. VerifyTrace calls Clear before the first Add, so nothing from an earlier check is ever read. The list is scratch space for a single call, and the dictionary only saves an allocation. Once the scratch data is local, the dictionary has no purpose, and the lock that protected it has none either.

I considered keeping the registry and removing the entry when a scope is disposed. That is fragile, because the ContainsKey test in the constructor explicitly allows several scopes on one clock. The first one disposed would take away the list that the others still need, and their next VerifyTrace would fail on the indexer. Reference counting would repair that, and a weak table would solve the retention, but both maintain machinery for data that does not need to outlive the call.

A local list would be enough, but I can go one step further. The list is filled in one loop and then read once, in order, to build the message. I can append each entry to a StringBuilder as it is drained and leave that builder null until the first pending entry arrives. A null builder then means that nothing was pending, which replaces the rule that a count of 1 means a clean result. A clean check allocates neither a list nor a builder.

Take a check where the first call to ijd.bzdo returns gqq.None. Today the list holds one element, Count is 1 and the method returns. With the builder, the loop breaks at once, message is still null and the method returns as well. Now take two pending entries followed by gqq.None. Today Count is 3, the foreach appends both names, each followed by the separator, the last two characters are removed and a ParserException is thrown. With the builder, the same two names and separators are appended in the same order during the drain, the same two characters are removed and the same exception type carries the same text.

The separator comes from StringTable.cgza(1247083913), and I leave both that call and the removal of two characters as they are. Appending the separator only between entries would look tidier, but it would produce identical text only if the separator is exactly two characters long. Keeping the existing arithmetic means the message does not depend on that assumption. The removal stays safe under the same condition as today, because it runs only after at least one entry has been appended.

Dropping the lock has one consequence that deserves care: two VerifyTrace calls can now drain at the same time. For different clocks that is the intended result. For one clock used from two threads, the pending entries could be divided between the two calls. Pending entries probably belong to whichever clock is current on the calling thread, so this should not matter in practice, but how ijd.bzdo behaves across threads still has to be checked.

For the retention, the numbers are simple. Wrapping 100 distinct clocks one after another leaves 100 keys and 100 lists in Traces today, and all 100 clocks stay reachable. Afterwards the constructor only assigns the clock field, so a clock is held by the scope value and by whatever else the program keeps. The null check and the cast are unaffected, so a null context and a context that is not a Clock fail exactly as they do now. The header comment describes the registered list and has to be corrected, and the import of System.Collections.Generic is no longer needed.

A test should pin down three things. With nothing pending, VerifyTrace returns without throwing. With two entries pending, it throws a ParserException that names both in drain order without a trailing separator, and a second call then returns silently because the first one drained everything. Finally, a weak reference to a clock that was wrapped and then released should be cleared after a full collection, provided that nothing else in the program holds that clock.

@@ -1,11 +1,11 @@
 /*
- * A debug-only trace check bound to a Clock. The constructor registers a shared entry list for
- * that clock. FlushTrace drains pending gqq entries from ijd.bzdo until gqq.None, and VerifyTrace
- * collects them and throws a ParserException if any were pending. Both checks carry
- * Conditional("DEBUG"), so calls to them are dropped when the DEBUG symbol is undefined.
+ * A debug-only trace check bound to a Clock. The struct holds only the clock and shares no state
+ * between instances. FlushTrace drains pending gqq entries from ijd.bzdo until gqq.None, and
+ * VerifyTrace drains them the same way and throws a ParserException that names them if any were
+ * pending. Both checks carry Conditional("DEBUG"), so calls to them are dropped when the DEBUG
+ * symbol is undefined.
  */
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 
@@ -14,12 +14,6 @@
 {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly Clock clock;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private static readonly object SyncRoot = new object();
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private static readonly Dictionary<Clock, List<gqq>> Traces = new Dictionary<Clock, List<gqq>>();
 
     [Conditional("DEBUG")]
     internal void FlushTrace()
@@ -38,37 +32,28 @@
         if (!clock.HasState())
             return;
 
-        lock (SyncRoot)
-        {
-        // The indexer relies on the constructor having registered this clock.
-        List<gqq> entries = Traces[clock];
-        entries.Clear();
+        // Local to this call, and null for as long as no pending entry has been seen.
+        StringBuilder message = null;
 
         for (; ; )
         {
             gqq entry = ijd.bzdo();
-            entries.Add(entry);
             if (entry == gqq.None)
                 break;
+
+            if (message == null)
+                message = new StringBuilder();
+
+            message.Append(entry.ToString());
+            message.Append(StringTable.cgza(1247083913));
         }
 
-        // The list always ends with gqq.None, so a count of 1 means nothing was pending. For
-        // example, two entries plus None gives a count of 3 and throws.
-        if (entries.Count != 1)
+        // A null message means the first entry was already gqq.None, so nothing was pending. For
+        // example, two entries before None leave both names in the message and throw.
+        if (message != null)
         {
-            StringBuilder message = new StringBuilder();
-            foreach (gqq entry in entries)
-            {
-                if (entry == gqq.None)
-                    break;
-
-                message.Append(entry.ToString());
-                message.Append(StringTable.cgza(1247083913));
-            }
-
             message.Remove(message.Length - 2, 2);
             throw new ParserException(message.ToString());
-        }
         }
     }
 
@@ -77,19 +62,9 @@
         if (context == null)
             throw new ThreadIdException();
 
-        // context must be a Clock, or the cast throws.
+        // context must be a Clock, or the cast throws. Only this value refers to the clock, so
+        // the scope does not keep it alive any longer than the scope itself lives.
         clock = (Clock)context;
-        object syncRoot = SyncRoot;
-        global::System.Threading.Monitor.Enter(syncRoot);
-        try
-        {
-            if (!Traces.ContainsKey(clock))
-                Traces.Add(clock, new List<gqq>());
-        }
-        finally
-        {
-            global::System.Threading.Monitor.Exit(syncRoot);
-        }
     }
 
     public void Dispose()
